Each of the server job tests can pass without the behaviour it is named for. Matching experience and user ids prove no download if a brand-new player reads the same values. Missing login buttons prove no ban if nobody is offered them, and the no-internet overlay proves no timeout if it also appears when the server answers. Each test should also hold an ordinary run to the opposite outcome, so that a pass means something. When an expected command is absent from the output, the failure should say so and show that output, not stop on an index error.

These tests read text printed by the game and draw conclusions from it, and several of those conclusions do not follow. In the download test, a comment says that coins, experience and user id can only match between the two runs if they come from the server. That holds for coins, because the first run is pinned to 10005000, which is 5,000 above the starting 10,000,000. It does not hold for the other two, which are only compared between the first and second runs.

Suppose granting experience silently stopped working, and a new player reads 0. Both runs then print 0, the equality holds and the test passes, although nothing worth saving ever existed. The same goes for the user id: if every device printed one constant id, the two runs would agree without the server recognising anyone. With a third run on a device id of its own, the fresh value is also 0, the not-equal check compares 0 with 0, and the test fails as it should.

I considered reading experience at the start of the first run and comparing it with the later reading. That would print the same getter twice in one output, and I would have to check which of the two HostRun.Value picks. A separate run avoids the question, since each output keeps one reading per getter and the existing check script is reused unchanged. It also shows that the saved progress belongs to a device: a server that handed the same save to everybody would satisfy the present equalities, but not the new inequalities. I also pin the fresh coins to 10000000, which turns the start value from a remark in a comment into something the test verifies.

The ban test has the same weakness in another form. It asserts that two button names are absent from the text after the login overlay opens. An absence check on a literal goes stale quietly: if fbbtn were renamed, the check would pass for a banned device that still had the button. The ban message is asserted positively, but it too would pass if every device were shown it. Running the same commands for an ordinary device, and requiring fbbtn there with no ban message, ties both to the ban.

I deliberately make no matching positive claim about guestbtn. By the time the overlay opens, an ordinary device has probably been signed in as a guest already, and such a player may well not be offered the guest button again. Asserting it would rest on a guess about the overlay. So the absence of guestbtn for the banned device stays checked as it is now, with the known gap that a rename of that one button would still go unnoticed.

In the timeout test, the overlay name is looked for after 400 frames against a silent server. If the overlay opened in every session, or if show listed closed overlays too, the assertion would hold with a perfectly responsive server. The control is the same command list with the server answering, where the name must not appear. It has to run before m_server.Silent is set, because the flag lives on the server object that both runs share. It gets a folder of its own through OnDevice, so the silent run does not start from the answered run's save.

All of this needs the output from a given command onward, which today is written as Substring over IndexOf. When the echo is missing, for instance because the game stopped before reaching that command, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. The reader learns nothing about the run. With the slicing now wanted in four places, one small helper is the natural home. It searches ordinally for the same marker, asserts that it was found and puts the full output in the failure message. When the echo is present, it returns the same slice as before.

The cost is one extra game run per test, which makes the class slower. I accept that, because the controls must go through the same host and server as the cases they support. Folding them into separate tests would save no runs, and would let a control fail while the test relying on it still showed as passing.

None of the existing assertions goes away. What still has to be confirmed by running the suite is that an ordinary device really is offered fbbtn, that the first run's experience differs from a new player's, and that 400 answered frames leave the no-internet overlay closed. If one of these turns out false, the matching present assertion was proving less than its name claims, and that is worth knowing.

@@ -3,7 +3,8 @@
  * reading printed values back from its output. One test checks that progress saved under a device
  * id comes back in a new data folder holding the same id. Another checks that a banned device is
  * shown no login buttons, and a third that a server that never answers ends on the no-internet
- * overlay.
+ * overlay. Each test also runs an ordinary device against the answering server, so that no check can
+ * pass on something every run shows.
  */
 using System;
 using System.IO;
@@ -29,6 +30,17 @@
             return folder;
         }
 
+        /// <summary>
+        /// The output from the echo of p_command onward. A command that was never echoed fails the
+        /// test with the whole output.
+        /// </summary>
+        private static string OutputFrom(string p_output, string p_command)
+        {
+            int start = p_output.IndexOf("> " + p_command, StringComparison.Ordinal);
+            Assert.True(start >= 0, "No echo of \"" + p_command + "\" in the output:\n" + p_output);
+            return p_output.Substring(start);
+        }
+
         [Fact]
         public void ProgressComesBackThroughTheDownload()
         {
@@ -41,9 +53,15 @@
             // The second run starts from an empty folder with the same device id, so its coins,
             // experience and user id can only match the first run's if they come from the server.
             string second = HostRun.Run(OnDevice("device-a", "second"), m_server.BaseUrl, check);
+            // Another device shows what the second run would read if nothing were downloaded.
+            string fresh = HostRun.Run(OnDevice("device-b", "fresh"), m_server.BaseUrl, check);
 
             // 10,005,000 is the 5,000 added on top of a 10,000,000 start.
+            Assert.Equal("10000000", HostRun.Value(fresh, "PlayerDataManager.get_Coins"));
             Assert.Equal("10005000", HostRun.Value(first, "PlayerDataManager.get_Coins"));
+            // The matches below mean a download only while a new player's values are different.
+            Assert.NotEqual(HostRun.Value(fresh, "PlayerDataManager.get_GetUserId"), HostRun.Value(first, "PlayerDataManager.get_GetUserId"));
+            Assert.NotEqual(HostRun.Value(fresh, "PlayerDataManager.get_Experience"), HostRun.Value(first, "PlayerDataManager.get_Experience"));
             Assert.Equal(HostRun.Value(first, "PlayerDataManager.get_GetUserId"), HostRun.Value(second, "PlayerDataManager.get_GetUserId"));
             Assert.Equal(HostRun.Value(first, "PlayerDataManager.get_Coins"), HostRun.Value(second, "PlayerDataManager.get_Coins"));
             Assert.Equal(HostRun.Value(first, "PlayerDataManager.get_Experience"), HostRun.Value(second, "PlayerDataManager.get_Experience"));
@@ -52,11 +70,20 @@
         [Fact]
         public void BannedDeviceCannotLogIn()
         {
-            string output = HostRun.Run(OnDevice("banned-device-0001", "banned"), m_server.BaseUrl,
-                "call AgeRangeOverlay.Close", "frames 300", "call FacebookLoginOverlay.Open", "show");
+            const string open = "call FacebookLoginOverlay.Open";
+            string[] script = { "call AgeRangeOverlay.Close", "frames 300", open, "show" };
+
+            // An ordinary device gets the login button and no ban message, so the checks on the
+            // banned one depend on the ban.
+            string ordinary = HostRun.Run(OnDevice("device-b", "ordinary"), m_server.BaseUrl, script);
+            string allowed = OutputFrom(ordinary, open);
+            Assert.DoesNotContain("You are banned.", allowed);
+            Assert.Contains("(button) fbbtn", allowed);
+
+            string output = HostRun.Run(OnDevice("banned-device-0001", "banned"), m_server.BaseUrl, script);
             // Only output from the login overlay's opening onward is searched, so earlier screens
             // cannot satisfy the checks.
-            string login = output.Substring(output.IndexOf("> call FacebookLoginOverlay.Open"));
+            string login = OutputFrom(output, open);
             Assert.Contains("You are banned.", login);
             Assert.DoesNotContain("(button) guestbtn", login);
             Assert.DoesNotContain("(button) fbbtn", login);
@@ -65,11 +92,17 @@
         [Fact]
         public void ServerThatDoesNotAnswerEndsInTheTimeoutPath()
         {
+            string[] script = { "call AgeRangeOverlay.Close", "frames 400", "show" };
+
+            // While the server still answers, the same frames must not bring up the overlay.
+            string answered = HostRun.Run(OnDevice("device-b", "answered"), m_server.BaseUrl, script);
+            Assert.DoesNotContain("[NoInternetOverlay]", OutputFrom(answered, "show"));
+
             // With Silent set the server gives no answer, and 400 frames let the request run out
             // before the final show.
             m_server.Silent = true;
-            string output = HostRun.Run(m_dataDir, m_server.BaseUrl, "call AgeRangeOverlay.Close", "frames 400", "show");
-            Assert.Contains("[NoInternetOverlay]", output.Substring(output.IndexOf("> show")));
+            string output = HostRun.Run(m_dataDir, m_server.BaseUrl, script);
+            Assert.Contains("[NoInternetOverlay]", OutputFrom(output, "show"));
         }
     }
 }
